A class can declare through RequiresResourcesAttribute which resources it needs, but nothing tells whether a given WpfControlInitObject actually carries them. A default-built object looks just as usable as a filled one. Callers need a single, consistent way to check that the required resources are present.

WpfControlInitObject holds a document ID and two native pointers. Its parameterless constructor marks the "nothing set" state as ID -1 and both pointers IntPtr.Zero. RequiresResourcesAttribute stores a needed resource type whose constants are the distinct bits 1, 2 and 4, and dialog code ORs several attributes into one mask. There is no link between that mask and what an init object holds. Any code that wants to check whether an init object meets a class's needs has to repeat the sentinel rules itself, and some code will probably skip the check.

I want the init object to report its own contents as a mask in the same bit space, through a read-only property that checks each field against its unset value. The attribute then gets a method that tests whether all of its bits are present in that mask. I could have put the whole check in the attribute and read the fields from there. But knowing what "unset" means belongs to WpfControlInitObject, which defines -1 and IntPtr.Zero as its defaults. The property also lets dialog code compare against its combined mask directly, without looping over attributes. The new code reads the public static fields of the attribute class, which triggers its static constructor, so the constants are already 1, 2 and 4 when they are used.

Edge cases matter here. A document ID of 0 counts as present, because only -1 is the sentinel. Some code builds an object with ID 0 and real array data. An attribute whose value is 0 is satisfied by anything. A value with a bit outside 1, 2 and 4, which the unchecked constructor allows, can never be satisfied. A null init object throws NullReferenceException, as op_Assign already does. Existing constructors, properties and callers stay as they are.

For example, a default-constructed object reports 0, so an attribute built with 1 is not satisfied. An object built with ID 0, IntPtr.Zero and a non-zero array pointer reports 1 | 4 = 5. An attribute with 2 is then not satisfied, and one with 5 is. Tests should cover these cases, plus an object with all three fields set that reports 7.

@@ -95,6 +95,24 @@
 			}
 
 		}
+		/// <summary>
+		/// Bit mask of the RequiresResourcesAttribute constants for the resources actually held:
+		/// the ID counts when it is not -1, each pointer when it is not IntPtr.Zero.
+		/// </summary>
+		public int AvailableResources
+		{
+			get
+			{
+				int available = 0;
+				if (m_DormerioDocID != -1)
+					available |= RequiresResourcesAttribute.DocumentID;
+				if (m_DormerioStwPointer != IntPtr.Zero)
+					available |= RequiresResourcesAttribute.StwPointer;
+				if (m_DormerioArrayDataPointer != IntPtr.Zero)
+					available |= RequiresResourcesAttribute.ArrayDataPointer;
+				return available;
+			}
+		}
 	};
 
 	/// <summary>
@@ -134,6 +152,13 @@
 				return m_NeededResourceType;
 			}
 		}
+		/// <summary>
+		/// True when every bit of NeededResourceType is held by the given init object.
+		/// </summary>
+		public bool IsSatisfiedBy(WpfControlInitObject initObject)
+		{
+			return (initObject.AvailableResources & m_NeededResourceType) == m_NeededResourceType;
+		}
 
 	};
 }
